When a list in the scene manager has no rows, the header above it misleads. Select all is ticked although nothing is there to be selected, and the toggles can still be clicked without acting on anything. With nothing listed, select all and the show-all toggles for labels, lines and FOVs should be off and not clickable, and should recover once objects are listed again. Sorting should stay available. A scene designer should also be able to provide optional messages that tell "there are no objects yet" apart from "the search matches none of them". Headers without such messages must keep working.

The header derives its toggles from the objects currently listed: UpdateHeader reads ObjectList.ObjectIndices, takes the count, and loops over it. That works while there is at least one row. With zero rows the loop body never runs, so no unselected object is ever found and the method arrives at SetSelectAllState(true). The tick is logically defensible, since every one of no objects is selected, but to a person looking at an empty list it is simply wrong.

The show-all toggles most likely have the same problem. The subclass part of UpdateHeader receives the same count and indices and the same shared counter, so it probably follows the same "search for a counterexample" pattern and reports labels, lines and FOVs as all shown. I would still check the overrides, but the remedy should not depend on each of them handling zero separately.

A concrete case: three objects exist with selection states false, false, false, and a search leaves none of them listed. Today numObjects is 0 and select all gets SetIsOnWithoutNotify(true), although not one of the three is selected. With the new lines the setter evaluates true && false, so the toggle is off; it is also not interactable, and the no-match hint is shown if one is assigned.

A second case confirms that ordinary lists are left alone. With listed indices 0 and 2 and selection states true, false, true, the loop looks only at entries 0 and 2, and select all is on today. Afterwards IsAnyObjectListed is true, so the setter still passes true, the toggles are clickable, and both hints are inactive. The unselected object 1 is not listed and does not influence the result, as before.

I could return early from UpdateHeader when the count is zero, but that covers only the full refresh. The search lists also call the header after a single change, for example UpdateSelectAllState, and subclasses then use the same protected setters. If an object's selection changes from elsewhere while the search matches nothing, an override could again ask for the on state. Combining the requested value with IsAnyObjectListed inside all four setters closes that route too, and the subclass part of UpdateHeader keeps being called exactly as it is now.

Clickability is a separate matter from the tick, so it gets its own small method, called from UpdateHeader right after the count is known. Calling it there rather than from the setters means every assigned toggle is handled even if a subclass never sets one of them. The lines and FOV toggles may be left empty in the inspector, so they keep their null checks; select all and labels are used without one, as their setters already do. The sort toggle is deliberately excluded: it expresses a preference that makes sense before any rows appear, and disabling it would prevent choosing the order in advance.

An empty list has two quite different causes, and UpdateHeader already has what it needs to distinguish them. The selectedObjects parameter is documented as the state of each object by source index, so its count is the number of objects that exist, while numObjects is the number listed. Zero existing objects means the scenario has none; zero listed with some existing means they were filtered out. I use two optional GameObject references rather than a text component with strings in code, because that leaves wording and styling to the scene. Both are null-checked, so headers whose new fields are unassigned need no setup.

Recovery depends on UpdateHeader running whenever the set of listed objects changes. Its summary already describes it as setting the header from the objects now listed, and a missed call would leave stale ticks today as well. It matters more now, though, because a missed call after adding the first object would leave the toggles unclickable. The paths that add objects and clear a search should therefore be checked. A toggle that someone has made non-interactable in the inspector would also become clickable once objects are listed, which is worth a look in the scenes.

The new property reads ObjectList, so a setter now needs AssignSearchList to have been called first. The scene manager assigns the lists to its headers, and UpdateHeader already relies on that, so I expect no trouble there, but the order at startup is worth confirming. The setters continue to use SetIsOnWithoutNotify, so forcing a toggle off for an empty list does not fire its listener and cannot deselect objects or hide their labels behind the user's back.

A test should use a small header subclass and a stub list. It should pin down the filtered-empty case, the case with no objects at all, and the return from empty to populated, checking ticks, interactability and which hint is active each time. It should also cover a setter called with true while nothing is listed, a header without lines, FOVs or hints assigned, and the sort toggle remaining clickable throughout.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The header row above one of the scene manager's object lists: select all, show all labels, lines and FOVs, and sort.
     /// Its toggles act on every listed object, and show whether every listed object is in that state.
+    /// While nothing is listed, all of them but the sort toggle are off and cannot be clicked.
     /// </summary>
     internal abstract class SelectionHeader<T> : MonoBehaviour
     {
@@ -18,6 +19,10 @@
         [SerializeField] private Toggle showAllFOVsToggle;
         [Tooltip("On: sorted by name descending; off: ascending")]
         [SerializeField] private Toggle sortDescendingToggle;
+        [Tooltip("Optional; shown while there are no objects at all")]
+        [SerializeField] private GameObject noObjectsHint;
+        [Tooltip("Optional; shown while there are objects, but the search matches none of them")]
+        [SerializeField] private GameObject noMatchHint;
 
         /// <summary>
         /// The list below this header.
@@ -25,6 +30,11 @@
         protected ISceneManagerSearchableList<T> ObjectList { get; private set; }
 
         protected bool IsSortedDescending => sortDescendingToggle.isOn;
+
+        /// <summary>
+        /// Whether the list has at least one object for the toggles to act on.
+        /// </summary>
+        private bool IsAnyObjectListed => ObjectList.ObjectIndices.Count > 0;
 
         private void Awake()
         {
@@ -59,13 +69,14 @@
         }
 
         /// <summary>
-        /// Sets every toggle of the header from the state of the objects now listed.
+        /// Sets every toggle of the header from the state of the objects now listed, and shows a hint if there are none.
         /// </summary>
         /// <param name="selectedObjects">Selection state of each object, by source index</param>
         public void UpdateHeader(List<bool> selectedObjects)
         {
             List<int> sourceIndices = ObjectList.ObjectIndices;
             int numObjects = sourceIndices.Count;
+            SetObjectTogglesInteractable(numObjects > 0);
             int i;
             for (i = 0; i < numObjects; i++)
             {
@@ -80,24 +91,59 @@
                 SetSelectAllState(true);
             }
 
+            UpdateEmptyListHints(numObjects, selectedObjects.Count);
             UpdateHeader(numObjects, sourceIndices, ref i);
+        }
+
+        /// <summary>
+        /// Sets whether the toggles that act on the listed objects can be clicked. The sort toggle always can.
+        /// </summary>
+        private void SetObjectTogglesInteractable(bool isInteractable)
+        {
+            selectAllToggle.interactable = isInteractable;
+            showAllLabelsToggle.interactable = isInteractable;
+            if (showAllLinesToggle != null)
+            {
+                showAllLinesToggle.interactable = isInteractable;
+            }
+            if (showAllFOVsToggle != null)
+            {
+                showAllFOVsToggle.interactable = isInteractable;
+            }
+        }
+
+        /// <summary>
+        /// Shows the hint that tells why the list is empty, or none if it is not.
+        /// </summary>
+        /// <param name="numListed">Number of objects listed</param>
+        /// <param name="numExisting">Number of objects there are, listed or not</param>
+        private void UpdateEmptyListHints(int numListed, int numExisting)
+        {
+            if (noObjectsHint != null)
+            {
+                noObjectsHint.SetActive(numExisting == 0);
+            }
+            if (noMatchHint != null)
+            {
+                noMatchHint.SetActive(numListed == 0 && numExisting > 0);
+            }
         }
 
         protected void SetSelectAllState(bool isOn)
         {
-            selectAllToggle.SetIsOnWithoutNotify(isOn);
+            selectAllToggle.SetIsOnWithoutNotify(isOn && IsAnyObjectListed);
         }
 
         protected void SetShowAllLabelsState(bool isOn)
         {
-            showAllLabelsToggle.SetIsOnWithoutNotify(isOn);
+            showAllLabelsToggle.SetIsOnWithoutNotify(isOn && IsAnyObjectListed);
         }
 
         protected void SetShowAllLinesState(bool isOn)
         {
             if (showAllLinesToggle != null)
             {
-                showAllLinesToggle.SetIsOnWithoutNotify(isOn);
+                showAllLinesToggle.SetIsOnWithoutNotify(isOn && IsAnyObjectListed);
             }
         }
 
@@ -105,7 +151,7 @@
         {
             if (showAllFOVsToggle != null)
             {
-                showAllFOVsToggle.SetIsOnWithoutNotify(isOn);
+                showAllFOVsToggle.SetIsOnWithoutNotify(isOn && IsAnyObjectListed);
             }
         }
 
